When an order's product row has no readable quantity, the row is only logged, so the product disappears from the imported order and nobody is told. Worse, some rows get a wrong quantity: the product code itself, the decimals of a price, or the tail of a quantity such as 1.200. Rows priced at 1.000 or more are dropped too.

Quantities and prices with thousands separators should be read correctly. A known product whose quantity cannot be read should appear in the order note and email, with its voucher if there is one. Unknown codes without a quantity should still only be logged.

The loop over the product codes cuts the text into rows, each running from one six-digit code to the next or to the end of the text. It then asks one expression for the quantity: digits, whitespace, and a price with a comma and two decimals. If that finds nothing, the loop writes a warning and moves on. The order therefore continues without the product, and the only trace is a log entry that the people handling the order probably never read.

That silence is half of the problem. The other half is that the expression finds something in rows where it should find nothing. It has no condition on what stands before the quantity, and it searches the row from its first character, which is the first digit of the product code. Both make a missing quantity look like a present one, and a wrong quantity is worse than a reported gap.

Take the row "123456 12,50 37,50", where the quantity is missing and the two prices follow the code directly. Today the leftmost match is "123456 12,50", so the quantity becomes 123456. That parses as an int without trouble, so the "Invalid amount" check in CreateItem does not stop it. With the search starting after the code and the new condition in front of the quantity, nothing matches and the row counts as unread.

With a name in between, as in "123456 Name 12,50 37,50", the code is no longer next to a price, but the decimals of the first price are. The present expression matches "50 37,50" and yields 50. Starting the search later does not help here, so the expression itself has to refuse digits that continue another number. I use a lookbehind that rejects a start preceded by a digit, or by a digit and then a dot, comma or hyphen. The hyphen matters because the tail of a voucher such as "7-123456" directly before a price would otherwise be read as a quantity.

I keep that lookbehind narrow on purpose. Rejecting every preceding comma or hyphen would be simpler, but it would also lose a quantity glued to the end of a word, such as "Name-3 12,50", which is read as 3 today. Requiring a digit before the separator limits the refusal to pieces of a longer number.

Thousands separators are the third gap. "123456 Name 3 1.234,50" gives no match today, because after "3 1" the expression meets a dot where it wants a comma, and "234,50" has no whitespace-separated number before it. The product is dropped although its quantity is perfectly readable. Allowing groups of three digits in the price makes this row yield 3.

The same separator in the quantity is misread rather than dropped. "123456 Name 1.200 12,50" gives 200 today. The new lookbehind alone would turn that into an unread row, which is safer but needlessly weak, so the expression also accepts a grouped quantity and the dots are taken out before the value goes on. The result is 1200. The grouped form must start with a digit from one to nine, so "0.250 12,50" is not turned into 250 packages; it becomes unread.

CreateItem parses the quantity with int.TryParse, which is why I strip the dots where the row is read and not there. It keeps receiving plain digits, and its overflow case still holds. Its comment credits the expression with yielding only digits, which stops being true, so the comment has to say where the digits now come from.

For the reporting I want the reading of the text separated from the building of the order. At present the loop does both, and the only way to express "no quantity" is to skip the iteration. ReadProductRows returns every row with its code, its text, and a quantity and voucher that are null when absent. The loop then decides what each row means. The method depends on nothing but the text, so it can be checked without an order, a mailbox or a PDF.

The report goes into the message that already collects rejected items. According to the file's opening comment, those are listed in the order note and emailed, so an unread row reaches the same readers through the same channel and no second notification is needed. One consequence is visible from outside: an order whose only problem is an unread row now gets a note and an email where it had neither. The mail template is probably worded for blocked products, so its text still has to be checked against this second kind of line.

Not every six-digit number is a product, though. A reference number in the page header cuts a row too, and reporting each of those would teach people to ignore the message. I therefore look the code up first and report the row only if the product exists. An unknown code without a quantity stays a log warning, exactly as it is now, while an unknown code with a quantity still goes through CreateItem. The price of this choice is that a misrecognised code with an unreadable quantity remains visible only in the log.

When the unread row carries a voucher, the message includes it, because whoever completes the order by hand needs it. I do not create an item for such a row and do not pass it to the follow-up list. An item needs a quantity, and inventing a zero or a one would put a guess into a stored order. Vouchers on rows with a quantity are assigned under the same condition as before, only from the value already read.

One limit remains. The last row runs to the end of the text, so a footer containing a whole number followed by a price could still supply a quantity for a last product that has none. Today's code has that weakness as well, and cutting the row earlier would require knowledge of the footer's layout that these lines do not contain. I would rather leave it than guess at a closing word.

Tests should pin ReadProductRows with the rows above: null for both missing-quantity rows, 3 for the price with a separator, and 1200 for the grouped quantity. The ordinary "123456 Name 3 12,50 37,50" has to keep giving 3, and a voucher directly before a price must not become a quantity. Two codes in one text should give two rows, with the voucher attached only to the row that contains it. At the import level, a known product without a quantity should add a line to the note, and an unknown one should not.

@@ -2,8 +2,9 @@
  * Imports FIVO orders from PDF mail attachments. ProcessFile reads the PDF text, using OCR when
  * too little text is embedded, and takes the order number, date and institution NIF from the first
  * regex matches. It then cuts the text into one row per six-digit product code and reads an amount
- * and an optional voucher from each row. Rejected items are listed in the order note and emailed,
- * and the order is saved through the helper. Rejected items that carry a voucher go into a child
+ * and an optional voucher from each row. Rejected items, and known products whose amount cannot be
+ * read, are listed in the order note and emailed, and the order is saved through the helper.
+ * Rejected items that carry a voucher go into a child
  * order in a waiting state, and the saved order is then handed to the preprocessor.
  */
 using System;
@@ -108,30 +109,24 @@
             valid &= _helper.SetInstitution(order, nifMatch.Groups["nif"].Value);
         }
 
-        var codeMatches = ProductCodeRegex().Matches(text);
-        for (var i = 0; i < codeMatches.Count; i++)
-        {
-            var code = codeMatches[i].Groups["code"].Value;
-            var start = codeMatches[i].Index;
-            // A row runs from this code's position to the next code's position, or to the end of
-            // the text. For example, codes at 100 and 160 give a 60-character row, so the amount
-            // and voucher regexes see only this product's text.
-            var end = i + 1 < codeMatches.Count ? codeMatches[i + 1].Index : text.Length;
-            var row = text.Substring(start, end - start);
-
-            // Order amount is the number followed by a price with two decimals
-            var amountMatch = ProductAmountRegex().Match(row);
-            // The first "digits, whitespace, comma price" in the row is taken, so "3 12,50" gives
-            // amount 3. Rows without this pattern are only logged.
-            if (!amountMatch.Success)
-            {
-                Log.Warning("Unable to find quantity for product {Code} in {Row}", code, row);
+        foreach (var row in ReadProductRows(text))
+        {
+            // Without an amount there is no item to create. The row is logged and, when it belongs
+            // to a known product, also reported in the order note and email.
+            if (row.Amount == null)
+            {
+                Log.Warning("Unable to find quantity for product {Code} in {Row}", row.Code, row.Text);
+                var unreadMessage = DescribeUnreadRow(row);
+                if (unreadMessage != null)
+                {
+                    notImportedItemsMessage.AppendLine(unreadMessage);
+                }
                 continue;
             }
 
             // A bad amount or unknown product gives a null item with a message. A disabled product
             // gives a real item with a message, so it lands in lostToCreateInFix.
-            var item = CreateItem(order, code, amountMatch.Groups["amount"].Value, out var msg);
+            var item = CreateItem(order, row.Code, row.Amount, out var msg);
             if (string.IsNullOrEmpty(msg))
             {
                 order.Items.Add(item);
@@ -144,10 +139,9 @@
 
             // The item may be the same object already added to lostToCreateInFix. Setting the
             // voucher here is what later selects it for the follow-up order.
-            var voucherMatch = VoucherRegex().Match(row);
-            if (voucherMatch.Success && item != null)
-            {
-                item.Voucher = voucherMatch.Groups["voucher"].Value;
+            if (row.Voucher != null && item != null)
+            {
+                item.Voucher = row.Voucher;
                 item.VoucherReportedByPharmacy = true;
             }
         }
@@ -220,10 +214,62 @@
         return ocrTextExtractor.ExtractText(filePath);
     }
 
+    /// <summary>
+    /// Cuts the text into one row per product code and reads the amount and the voucher of each
+    /// row. Rows without a readable amount are returned too, with a null amount, so that the caller
+    /// can report them.
+    /// </summary>
+    internal static List<ProductRow> ReadProductRows(string text)
+    {
+        var rows = new List<ProductRow>();
+        var codeMatches = ProductCodeRegex().Matches(text);
+        for (var i = 0; i < codeMatches.Count; i++)
+        {
+            var code = codeMatches[i].Groups["code"].Value;
+            var start = codeMatches[i].Index;
+            // A row runs from this code's position to the next code's position, or to the end of
+            // the text. For example, codes at 100 and 160 give a 60-character row, so the amount
+            // and voucher regexes see only this product's text.
+            var end = i + 1 < codeMatches.Count ? codeMatches[i + 1].Index : text.Length;
+            var rowText = text.Substring(start, end - start);
+
+            // Order amount is the number followed by a price with two decimals. The search starts
+            // behind the code, otherwise "123456 12,50" would give the code as the amount.
+            var amountMatch = ProductAmountRegex().Match(rowText, code.Length);
+            var voucherMatch = VoucherRegex().Match(rowText);
+
+            // Thousands separators are stripped, so "1.200" becomes "1200".
+            rows.Add(new ProductRow(
+                code,
+                rowText,
+                amountMatch.Success ? amountMatch.Groups["amount"].Value.Replace(".", "") : null,
+                voucherMatch.Success ? voucherMatch.Groups["voucher"].Value : null));
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Message for a row whose amount could not be read. Returns null when the code belongs to no
+    /// product, because any six-digit number in the document, such as a reference in the page
+    /// header, starts a row.
+    /// </summary>
+    private static string DescribeUnreadRow(ProductRow row)
+    {
+        var product = ZalrolinEsHelper.FindProduct(row.Code, ProductIdentifierType.Code);
+        if (product == null)
+        {
+            return null;
+        }
+
+        var message = $"Product {row.Code} {product.Name}, amount could not be read";
+        return row.Voucher == null ? message : $"{message}, voucher {row.Voucher}";
+    }
+
     private TransferOrderItemDto CreateItem(TransferOrderDto order, string productCode, string amountStr, out string errorMessage)
     {
-        // The amount regex only yields digits, so this fails when the value overflows int, for
-        // example with eleven digits.
+        // ReadProductRows leaves only digits in the amount, so this fails when the value overflows
+        // int, for example with eleven digits.
         if (!int.TryParse(amountStr, out var amount))
         {
             errorMessage = "Invalid amount " + amountStr;
@@ -286,7 +332,13 @@
     [GeneratedRegex(@"(?<![\d-])(?<code>\d{6})(?!\d)")]
     internal static partial Regex ProductCodeRegex();
 
-    [GeneratedRegex(@"(?<amount>\d+)\s+\d+,\d{2}")]
+    /// <summary>
+    /// Matches an amount followed by a price with two decimals, for example "3 12,50". Both numbers
+    /// may have dots as thousands separators, as in "1.200 1.234,50", and the amount group keeps
+    /// them. The lookbehind rejects the tail of a longer number, so neither the decimals in
+    /// "12,50 37,50" nor the end of a voucher like "7-123456" is read as an amount.
+    /// </summary>
+    [GeneratedRegex(@"(?<!\d[.,-]?)(?<amount>[1-9]\d{0,2}(?:\.\d{3})+|\d+)\s+(?:\d{1,3}(?:\.\d{3})+|\d+),\d{2}")]
     internal static partial Regex ProductAmountRegex();
 
     /// <summary>
@@ -294,4 +346,13 @@
     /// </summary>
     [GeneratedRegex(@"(?<!\d)(?<voucher>\d{1,3}-\d{6,})(?!\d)")]
     internal static partial Regex VoucherRegex();
+
+    /// <summary>
+    /// One product row of the order table as read from the text.
+    /// </summary>
+    /// <param name="Code">Six-digit product code that starts the row.</param>
+    /// <param name="Text">Whole text of the row, including the code.</param>
+    /// <param name="Amount">Ordered packages as plain digits, or null when not readable.</param>
+    /// <param name="Voucher">Voucher number, or null when the row has none.</param>
+    internal sealed record ProductRow(string Code, string Text, string Amount, string Voucher);
 }
